Every factory method in StreamAccessFactory wraps the native pointer in an owning StreamAccess before checking for a pending native exception. If native code returns a live object and also raises an error, that object is thrown away unreturned. It stays alive until the garbage collector happens to finalize it. For files and HTTP targets this can keep a handle or connection open long after the failure. For example, a retry of OpenFileWrite on the same path could collide with the abandoned stream.

When a factory call fails, any object it produced should be released before the exception reaches the caller. Successful calls and the exceptions themselves should not change.

Each of the nine native-backed factory methods in this class follows the same four-line shape. It calls the P/Invoke entry point and gets an IntPtr. It builds `new StreamAccess(cPtr, true)` when the pointer is non-zero and null otherwise. Then it checks `IOLinkPINVOKE.SWIGPendingException.Pending` and, if set, throws whatever `Retrieve()` hands back. Otherwise it returns the wrapper. The comment inside the sized `Allocate` already describes the consequence. If native code both returned a pointer and raised an exception, the owned wrapper is dropped unreturned, and its finalizer deletes the native object later.

"Later" is the problem. The wrapper is constructed with ownership, so nothing else will ever free that native object. The caller never receives a reference, so nobody can dispose it either. Release depends entirely on when the finalizer thread gets to it.

For an in-memory buffer that is only a memory spike. For `OpenFileWrite`, `OpenFile`, `OpenURIWrite` and `OpenHTTPWrite`, the abandoned object is very likely holding an OS file handle or a network connection. Callers open files in `using` blocks and expect that a failed open leaves nothing behind. The comment frames this as acceptable, but the cleanup is nondeterministic, and that is a real defect in the owned-handle pattern the class is built around.

The fix rests on one idea. When an exception is pending, release whatever pointer came back before throwing. Any returned object is already wrapped in an owning `StreamAccess`, and that wrapper is disposable, so disposing it on the failure path routes the delete through the normal `Dispose` logic. No new native entry point is needed, and there is no risk of double deletion, because `Dispose` zeroes the handle and clears ownership, so the finalizer becomes a no-op.

I retrieve the pending exception before disposing. `Retrieve()` clears the pending slot. Doing that first means the native delete call made during `Dispose` does not run while an exception is still parked, and a second pending exception cannot overwrite the first. The exception object from `Retrieve()` is held in a local, the wrapper is disposed, and then that same object is thrown. Callers therefore see exactly the exception type and message they see today.

The same four lines appear nine times, and all of them need the same repair. Rather than patch each copy, I pull the wrap-check-dispose-throw sequence into one private static helper, `TakeOwnedResult(IntPtr)`. Each method keeps its `IntPtr cPtr = ...` line, which preserves the recognisable shape of these wrappers, and then returns the helper's result. Being private, the helper changes no public surface. Every public signature stays exactly as it is.

I considered other approaches. One is to check `Pending` before constructing any wrapper and free the raw pointer directly. That would need a raw-pointer delete call that I would have to assume exists on `IOLinkPINVOKE`. The delete this file already calls takes a `HandleRef` and is for the factory itself, not for `StreamAccess`. Going through `StreamAccess.Dispose` uses only what the returned type already provides.

A second option is a try/finally inside each method. That would still leave nine copies of the logic to drift apart, so I prefer the single helper.

The edge cases come down to the four combinations of pointer and pending flag. With a zero pointer and nothing pending, the helper returns null, as before. This is the case the `OpenFileRead` documentation warns callers to check for. With a non-zero pointer and nothing pending, it returns an owning wrapper, as before.

With a zero pointer and an exception pending, it throws the retrieved exception. There is nothing to dispose, which the null check on `ret` covers. This is the common failure path, for example the missing-file case where a `FileNotFoundException` is expected from `OpenFileRead`. That behaviour does not change.

Only the fourth case changes. With a non-zero pointer and an exception pending, the wrapper is now disposed immediately and the exception is thrown after the native object is gone.

A concrete example: suppose the native `OpenFileWrite` returns a live object at some address and also reports an I/O error. Under the present lines, an owning `StreamAccess` is created for that address and the `IOException` is thrown. The file object stays open until a GC finalizes the orphan, so an immediate retry can hit a locked file. Under the new lines, the same `IOException` object is thrown, but `Dispose` has already run. The native delete has happened, the handle is zeroed, and the finalizer has nothing left to do.

One remaining case is `Dispose` itself throwing during cleanup. I do not guard against it. The other wrappers let `Dispose` run bare, and swallowing an error there would hide a genuine native problem. In practice the delete functions in these bindings probably do not raise pending exceptions, though that still has to be checked for `StreamAccess` specifically.

Two comments become false and need updating. The comment inside the sized `Allocate` says the wrapper is dropped and finalized later. Since the helper now carries the logic, I replace it with a comment on the helper that states the new guarantee. The header block says each method maps zero to null and "only then rethrows any pending native exception". That is still true, but it should now also say that an owned result is released before the rethrow. The doc comment on the parameterless `Allocate` says it wraps the result exactly as the sized overload does, and that remains accurate because both go through the helper. The other doc comments, on null handling, independent disposal in `FromRandomAccess` and the `Uri` type, are untouched by this and stay correct.

Existing callers are unaffected. The test that expects `FileNotFoundException` still gets it from `OpenFileRead`, and the extension methods that forward to `CopyInMemory` and `FromRandomAccess` receive the same kind of owned wrapper on success.

A test should cover the combined case where a pointer is returned and an exception is pending, asserting that the native object is released before the exception propagates. That is hard to provoke from managed code without a native hook. It probably belongs with whatever native test doubles exist, or could be approximated by checking that a failing write-open does not leave the target locked on platforms that lock open files. The existing tests continue to pin down the unchanged paths: successful allocation and the missing-file exception.

@@ -2,7 +2,8 @@
  * Groups static entry points that produce StreamAccess objects: adapters between .NET streams and
  * StreamAccess, in-memory buffers, files, URIs, HTTP targets and random-access sources. Each
  * native-backed method wraps a non-zero returned pointer in a StreamAccess that owns it, maps zero
- * to null, and only then rethrows any pending native exception. The factory instance itself
+ * to null, and only then rethrows any pending native exception, disposing that owned StreamAccess
+ * first so a failed call never leaves a native object waiting for the finalizer. The factory instance itself
  * follows the same owned-handle Dispose pattern as the other wrappers, although every member shown
  * here is static.
  */
@@ -72,14 +73,23 @@
     return new NetStreamAccess(stream);
   }
 
+  // Takes ownership of a pointer returned by a native factory call. If native code both returned a
+  // pointer and raised an exception, the owned wrapper is disposed before the exception is thrown,
+  // so the native object is deleted at once rather than left to the finalizer.
+  private static StreamAccess TakeOwnedResult(IntPtr cPtr) {
+    StreamAccess ret = (cPtr == IntPtr.Zero) ? null : new StreamAccess(cPtr, true);
+    if (IOLinkPINVOKE.SWIGPendingException.Pending) {
+      Exception pending = IOLinkPINVOKE.SWIGPendingException.Retrieve();
+      if (ret != null)
+        ret.Dispose();
+      throw pending;
+    }
+    return ret;
+  }
+
   public static StreamAccess Allocate(uint size) {
     IntPtr cPtr = IOLinkPINVOKE.StreamAccessFactory_Allocate__SWIG_0(size);
-    // The wrapper is built before the pending check. If native code both returned a pointer and
-    // raised an exception, that owned wrapper is dropped unreturned and its finalizer later
-    // deletes the native object.
-    StreamAccess ret = (cPtr == IntPtr.Zero) ? null : new StreamAccess(cPtr, true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return TakeOwnedResult(cPtr);
   }
 
   /// <summary>
@@ -88,9 +98,7 @@
   /// </summary>
   public static StreamAccess Allocate() {
     IntPtr cPtr = IOLinkPINVOKE.StreamAccessFactory_Allocate__SWIG_1();
-    StreamAccess ret = (cPtr == IntPtr.Zero) ? null : new StreamAccess(cPtr, true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return TakeOwnedResult(cPtr);
   }
 
   /// <summary>
@@ -99,9 +107,7 @@
   /// </summary>
   public static StreamAccess CopyInMemory(StreamAccess streamAccess) {
     IntPtr cPtr = IOLinkPINVOKE.StreamAccessFactory_CopyInMemory(StreamAccess.getCPtr(streamAccess));
-    StreamAccess ret = (cPtr == IntPtr.Zero) ? null : new StreamAccess(cPtr, true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return TakeOwnedResult(cPtr);
   }
 
   /// <summary>
@@ -110,23 +116,17 @@
   /// </summary>
   public static StreamAccess OpenFileRead(string filePath) {
     IntPtr cPtr = IOLinkPINVOKE.StreamAccessFactory_OpenFileRead(filePath);
-    StreamAccess ret = (cPtr == IntPtr.Zero) ? null : new StreamAccess(cPtr, true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return TakeOwnedResult(cPtr);
   }
 
   public static StreamAccess OpenFileWrite(string filePath) {
     IntPtr cPtr = IOLinkPINVOKE.StreamAccessFactory_OpenFileWrite(filePath);
-    StreamAccess ret = (cPtr == IntPtr.Zero) ? null : new StreamAccess(cPtr, true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return TakeOwnedResult(cPtr);
   }
 
   public static StreamAccess OpenFile(string filePath) {
     IntPtr cPtr = IOLinkPINVOKE.StreamAccessFactory_OpenFile(filePath);
-    StreamAccess ret = (cPtr == IntPtr.Zero) ? null : new StreamAccess(cPtr, true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return TakeOwnedResult(cPtr);
   }
 
   /// <summary>
@@ -135,9 +135,7 @@
   /// </summary>
   public static StreamAccess OpenURIWrite(Uri uri) {
     IntPtr cPtr = IOLinkPINVOKE.StreamAccessFactory_OpenURIWrite(Uri.getCPtr(uri));
-    StreamAccess ret = (cPtr == IntPtr.Zero) ? null : new StreamAccess(cPtr, true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return TakeOwnedResult(cPtr);
   }
 
   /// <summary>
@@ -145,9 +143,7 @@
   /// </summary>
   public static StreamAccess OpenHTTPWrite(Uri uri, string method, HTTPHeaders headers) {
     IntPtr cPtr = IOLinkPINVOKE.StreamAccessFactory_OpenHTTPWrite(Uri.getCPtr(uri), method, HTTPHeaders.getCPtr(headers));
-    StreamAccess ret = (cPtr == IntPtr.Zero) ? null : new StreamAccess(cPtr, true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return TakeOwnedResult(cPtr);
   }
 
   /// <summary>
@@ -156,9 +152,7 @@
   /// </summary>
   public static StreamAccess FromRandomAccess(RandomAccess randomAccess) {
     IntPtr cPtr = IOLinkPINVOKE.StreamAccessFactory_FromRandomAccess(RandomAccess.getCPtr(randomAccess));
-    StreamAccess ret = (cPtr == IntPtr.Zero) ? null : new StreamAccess(cPtr, true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return TakeOwnedResult(cPtr);
   }
 
 }
